A button built as a copy of another driver image button takes its values once and never looks at the source again, though clicks are passed on so that the two act as one. If the source later gets a different access, setting name, hide option, tool tip name or graphic name, the copy keeps the old one. A copy made before its source is scaled for DPI also keeps the unscaled graphics. Copies should follow these changes for as long as they live, and a disposed copy must no longer be tied to its source. Building and clicking copies should work as today.

The copy constructor reads the source once. It assigns the five images, the graphic name, the hide options, the access, the setting name and the tool tip name, and then it is done. The only lasting link is m_driverimagebuttonBase, which the click handler uses to run the source's OnClick. The comment above that handler says the aim is to make the controls act as one, and for clicks that holds. For everything else the copy is a snapshot.

The cause is plain in the property setters. SettingName, HideIfDisabled, HideIfProtectedMode, ToolTipName and KdsImageName each store the value in a field and stop there. Access goes further and works out Enabled and Visible, but only for the instance it is set on. Nothing in a source knows that copies exist, so nothing can tell them that a value has moved on.

Access is where this hurts most. Suppose a source is usable when it is copied and its Access is later set to a value for which DriverControlManager.GetEnabled returns false. Today the source's Enabled becomes false while the copy still has the old Access and stays enabled, so the user sees a live button standing for a dead one. The reverse case is as bad: a copy taken while the source is disabled stays disabled after the source comes back.

The graphics have a similar problem with a different trigger. The constructor sets m_blDpiInit to true on the copy, so the copy does no scaling of its own and relies on the source's images being scaled already. That is right only if the source has had its scaling layout. If a 16 by 16 ImageUp is copied first and the source's layout then turns it into, say, 24 by 24, the source shows the larger image and the copy keeps the 16 by 16 one for good.

I want the source to announce changes and each copy to listen. A private event on the class does this neatly, because C# lets one instance reach the private members of another instance of the same class, so the constructor can subscribe without anything new becoming public. The class is visible to COM and sits in the designer, so I prefer not to widen its surface for something only copies need.

The event carries which part changed, as a private enum, and the copy pulls just that part from its source. The simpler choice is a bare signal after which the copy rereads everything. I reject it because a tool tip change would then also overwrite an Access that was set on the copy directly. With named parts, a value set on a copy survives until the source changes that same value, and then the source wins. I find that a reasonable rule for something that is meant to be a mirror.

Another route is to have the copy's getters forward to the source. That works for plain strings, but Access has to push Enabled and Visible into the control, and the images have to be assigned to be drawn, so forwarding alone leaves the visible part stale. Hooking the source's EnabledChanged and VisibleChanged is tempting too, but both properties in Windows Forms also reflect the parent. A source in a hidden group would then hide its copy elsewhere, which is wrong for a copy that lives under another parent.

In the setters I raise the event only when the value really differs. Take a source whose ToolTipName is null when it is copied and then becomes "tooltip_help". Under the present lines the copy still returns null. Under the new ones the setter sees a difference, stores the string and signals, and the copy reads "tooltip_help". Assigning the same string again does nothing. In the source itself the stored value is the same as before in every case.

Access already has such a comparison, so the signal goes inside it, after Enabled and Visible have been set. The copy then assigns its own Access and runs through the same setter, with its own hide options. Those options have arrived already, because each one signals when it is changed. If other code probably sets Access on both buttons, the order does not matter: whichever comes second finds an equal value and stops.

For the images, the signal belongs at the end of the layout pass that converts them, after the base layout call. I move the five image assignments into one helper, so that the constructor and the later refresh cannot drift apart, and keep their order. In the example above the copy gets the 24 by 24 image as soon as the source has it. The copy must not scale again, and it does not, because it takes finished images and its m_blDpiInit stays true.

Assigning one of the image properties from outside after the copy is built is still not followed. They are not declared among the properties I am changing and probably come from the base button, which may also swap Image for its own hover and pressed states. Watching Image would then risk carrying one button's hover picture over to the other, so I limit the image refresh to the scaling step. Location, Size and Anchor also remain one-time values, since the copy has its own place under its own parent.

A subscription brings a lifetime question. The source's event holds a reference to each copy, so a copy that is thrown away while the source lives on would be kept in memory and would still be updated. The top panel builds copies of the About and Help buttons in its Initialize method, and a form could well outlive such a panel. I therefore override Dispose and detach there before calling the base. The source reference itself stays, so the click path is untouched.

Copies of copies come almost for free. When a copy's setter takes a new value it signals in turn, so anything built from that copy follows as well. Images are the exception, because they do not pass through a setter here, so the handler has to pass that signal on explicitly. The constructor subscribes last, after all values are copied, and a null source still returns before that, so a default button has nothing to listen to or detach from.

A test should build a source and a copy, change each of the six properties on the source and check the copy, with Enabled and Visible checked for Access. It should set a different tool tip name on the copy, change the source's setting name, and see that the tool tip name is left alone. It should lay out an unscaled source after copying and compare the image references on both. Finally it should dispose the copy, change the source and see that the copy's values no longer move.

@@ -31,6 +31,20 @@
     private bool m_blDpiInit = false;
     // This property is TO keep track of the Velneto unique name for this control
     private string m_strKdsUniqueName = null;
+    // The parts of a source button that its copies keep following after they are built
+    private enum MirroredPart
+    {
+      Images,
+      KdsImageName,
+      SettingName,
+      HideIfDisabled,
+      HideIfProtectedMode,
+      Access,
+      ToolTipName
+    }
+    private delegate void MirroredPartHandler(MirroredPart a_mirroredpart);
+    // Raised on a source button when one of its parts has changed (every copy listens to its source)
+    private event MirroredPartHandler m_eventMirroredPart;
     
     public DriverImageButton()
     {
@@ -75,11 +89,9 @@
       m_blDpiInit = true;
 
       Anchor = driverimagebutton.Anchor;
-      Image = driverimagebutton.Image;
-      ImageDisabled = driverimagebutton.ImageDisabled;
-      ImageDown = driverimagebutton.ImageDown;
-      ImageOver = driverimagebutton.ImageOver;
-      ImageUp = driverimagebutton.ImageUp;
+      // The source may not have scaled its images for the DPI yet. In that case the scaled images
+      // follow when the source has had its first layout.
+      CopyImages(driverimagebutton);
       KdsImageName = driverimagebutton.KdsImageName;
       Location = point;
       Name = driverimagebutton.Name;
@@ -97,6 +109,10 @@
       Access = driverimagebutton.Access;
       SettingName = driverimagebutton.SettingName;
       ToolTipName = driverimagebutton.ToolTipName;
+      // Everything is copied, from here on only the changes of the source are followed. The
+      // subscription is removed in Dispose, otherwise the source would keep this copy alive.
+      driverimagebutton.m_eventMirroredPart +=
+        new MirroredPartHandler(Source_MirroredPartChanged);
     }
 
     protected override void OnClick(EventArgs e)
@@ -140,6 +156,8 @@
                                       this, // needed for dpi calc
                                       KdsImageName);
       base.OnLayout(e);
+      // Copies never scale on their own, so hand them the images that were just scaled.
+      NotifyMirrors(MirroredPart.Images);
     }
 
     [System.ComponentModel.Category("Driver")]
@@ -152,7 +170,11 @@
       }
       set
       {
-        m_strSettingName = value;
+        if(m_strSettingName != value)
+        {
+          m_strSettingName = value;
+          NotifyMirrors(MirroredPart.SettingName);
+        }
       }
     }
 
@@ -166,7 +188,11 @@
       }
       set
       {
-        m_blHideIfDisabled = value;
+        if(m_blHideIfDisabled != value)
+        {
+          m_blHideIfDisabled = value;
+          NotifyMirrors(MirroredPart.HideIfDisabled);
+        }
       }
     }
 
@@ -180,7 +206,11 @@
       }
       set
       {
-        m_blHideIfProtectedMode = value;
+        if(m_blHideIfProtectedMode != value)
+        {
+          m_blHideIfProtectedMode = value;
+          NotifyMirrors(MirroredPart.HideIfProtectedMode);
+        }
       }
     }
 
@@ -203,6 +233,8 @@
           Visible = DriverControlManager.GetVisible(m_strAccess,
                                                     m_blHideIfDisabled,
                                                     m_blHideIfProtectedMode);
+          // Each copy works out Enabled and Visible in its own Access setter.
+          NotifyMirrors(MirroredPart.Access);
         }
       }
     }
@@ -225,7 +257,11 @@
       }
       set
       {
-        m_strToolTipName = value;
+        if(m_strToolTipName != value)
+        {
+          m_strToolTipName = value;
+          NotifyMirrors(MirroredPart.ToolTipName);
+        }
       }
     }
 
@@ -239,7 +275,11 @@
       }
       set
       {
-        m_strKdsUniqueName = value;
+        if(m_strKdsUniqueName != value)
+        {
+          m_strKdsUniqueName = value;
+          NotifyMirrors(MirroredPart.KdsImageName);
+        }
       }
     }
 
@@ -253,5 +293,77 @@
       // source, this would throw NullReferenceException.
       m_driverimagebuttonBase.OnClick(a_eventargs);
     }
+
+    /// <summary>
+    /// Takes over the image of every button state from driverimagebutton. The images are used as
+    /// they are, without any scaling for the DPI.
+    /// </summary>
+    private void CopyImages(DriverImageButton driverimagebutton)
+    {
+      Image = driverimagebutton.Image;
+      ImageDisabled = driverimagebutton.ImageDisabled;
+      ImageDown = driverimagebutton.ImageDown;
+      ImageOver = driverimagebutton.ImageOver;
+      ImageUp = driverimagebutton.ImageUp;
+    }
+
+    /// <summary>
+    /// Tells all copies of this button that one part of it has changed. Does nothing for a button
+    /// that has no copies.
+    /// </summary>
+    private void NotifyMirrors(MirroredPart a_mirroredpart)
+    {
+      MirroredPartHandler mirroredparthandler = m_eventMirroredPart;
+      if(null != mirroredparthandler)
+      {
+        mirroredparthandler(a_mirroredpart);
+      }
+    }
+
+    /// <summary>
+    /// Brings one part of this copy in step with its source button. Only the part that changed is
+    /// read, so other values that were set on the copy directly are left alone.
+    /// </summary>
+    private void Source_MirroredPartChanged(MirroredPart a_mirroredpart)
+    {
+      switch(a_mirroredpart)
+      {
+        case MirroredPart.Images:
+          CopyImages(m_driverimagebuttonBase);
+          // The other parts are passed on by their setters, the images have to be passed on here
+          // to reach buttons that were copied from this copy.
+          NotifyMirrors(MirroredPart.Images);
+          break;
+        case MirroredPart.KdsImageName:
+          KdsImageName = m_driverimagebuttonBase.KdsImageName;
+          break;
+        case MirroredPart.SettingName:
+          SettingName = m_driverimagebuttonBase.SettingName;
+          break;
+        case MirroredPart.HideIfDisabled:
+          HideIfDisabled = m_driverimagebuttonBase.HideIfDisabled;
+          break;
+        case MirroredPart.HideIfProtectedMode:
+          HideIfProtectedMode = m_driverimagebuttonBase.HideIfProtectedMode;
+          break;
+        case MirroredPart.Access:
+          Access = m_driverimagebuttonBase.Access;
+          break;
+        case MirroredPart.ToolTipName:
+          ToolTipName = m_driverimagebuttonBase.ToolTipName;
+          break;
+      }
+    }
+
+    //stops following the source button, which can live longer than this copy
+    protected override void Dispose(bool disposing)
+    {
+      if(disposing && null != m_driverimagebuttonBase)
+      {
+        m_driverimagebuttonBase.m_eventMirroredPart -=
+          new MirroredPartHandler(Source_MirroredPartChanged);
+      }
+      base.Dispose(disposing);
+    }
   }
 }
